Boss subclasses receive every one-shot animation twice. When a non-looping animation such as an attack plays to the end, `AnimationHandler` first gets it with `didComplete` true. Later, when the animation is replaced or the track is cleared, Spine raises End for the same entry, and it arrives again with `didComplete` false. That looks exactly like an interruption, so a subclass can run "attack was cut short" logic after it has already moved on to a new state.

Each one-shot animation should be reported exactly once: as finished if it ran to the end, or as interrupted if it was cut short. Looping animations should behave as they do today.

The base class turns two Spine callbacks into one virtual. `AnimationCompleteHandler` forwards to `AnimationHandler(entry, true)`, and `AnimationEndHandler` forwards to `AnimationHandler(entry, false)`. A comment at that spot says interruptions arrive with `didComplete` false and must not be treated as finished. That promise only holds if End is raised for interruptions alone, and it is not.

Spine raises End for every track entry that stops being applied. That includes an entry that is cut short. It also includes a non-looping entry that already ran to its end and then gets replaced by the next `SetAnimation` or removed by a clear. So a one-shot animation that plays to completion produces two calls. The first is Complete, which gives `didComplete` true. The second, later, is End, which gives `didComplete` false.

Here is a concrete case. A subclass plays a non-looping attack. At the last frame Complete fires, and `AnimationHandler(attack, true)` runs. The subclass sets `ActiveState` back to Idle and starts the idle animation. Starting idle retires the attack entry, so End fires and `AnimationHandler(attack, false)` runs. The subclass now sees an attack that was "interrupted" while it is already idle. It might cancel hitboxes that belong to the next state, or assign a state again. Because the setter runs `StateCleanup` even when the value does not change, that extra assignment is not harmless either. With the fix, the second call never reaches `AnimationHandler`.

A swing that is cut short midway never raised Complete. Its End still yields `didComplete` false, as it does today.

The cause is that the base class has no memory of which entries already finished. The fix gives it that memory. `AnimationCompleteHandler` records a non-looping entry before it calls `AnimationHandler`. `AnimationEndHandler` checks that record first. If the entry is in it, the handler removes it and returns without forwarding. Otherwise it forwards `false` as it does now.

Recording before the handler call matters. Anything the subclass sets inside the handler is probably queued by Spine and delivered after it returns, so the entry is already in the record by the time that End arrives.

I only record entries whose `Loop` is false. A looping animation raises Complete at the end of every loop, and it can still be cut short in the middle of a later loop. For loops, End is a real interruption, and it should keep arriving as `false`, exactly as today.

A one-shot animation, by contrast, reaches Complete only once. After that nothing is left to interrupt. Hiding its End loses no information the subclass needs.

For the record I use a `HashSet<Spine.TrackEntry>`, which needs `System.Collections.Generic` imported. One alternative the file suggests is the unused `activeEntry` field. It holds only one entry, though, and several tracks or overlapping mixes could have more than one finished entry waiting for its End. Another option is to compare track time against the animation length inside the End handler. That ties the base class to timing details that depend on the Spine version, while the callbacks already tell me directly when completion happened.

One subtlety is that Spine pools its track entries and reuses them after they are disposed. If a stale reference stayed in the set, a later, unrelated animation could be hidden by mistake. Removing the entry in the End handler prevents this, because End is the last callback before disposal, so the reference leaves the set before it can be reused.

`OnDestroy` also clears the set after the listeners are removed. Once the listeners are gone, no End can arrive to clean up, and the set should not keep pooled entries alive.

Subclasses that override `AnimationEndHandler` without calling the base keep whatever they do today. Those that rely on the base, including the ones that only override `AnimationHandler`, get the single report. The comment above `AnimationEndHandler` describes End as "interrupted or completed", which is now misleading, so I am rewording it. I am also adding a short contract comment to `AnimationHandler`, so subclass authors know what they will receive.

Tests should cover several cases. A non-looping entry that completes and is then replaced calls `AnimationHandler` once, with true. A non-looping entry replaced before its end calls it once, with false. A looping entry calls it with true once per finished loop, and with false when it is replaced. Clearing the track after a one-shot animation finished produces no second call. Finally, once an entry has been disposed and Spine reuses it for a new animation, an interruption of that new animation is still reported.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Spine.Unity;
+using System.Collections.Generic;
 
 /// <summary>
 /// State-machine base for large enemies: subclasses fill StateLogic and the handlers, and Update
@@ -12,6 +13,11 @@
 	protected HitboxHelper hitboxHelper;
 	protected Collider2D groundCollider;
 	protected Spine.TrackEntry activeEntry;
+	
+	// Non-looping entries that have already reported completion. Spine still raises End for
+	// these once they are replaced or cleared, which must not reach AnimationHandler as an
+	// interruption. Spine pools its entries, so each one is removed again on End.
+	private HashSet<Spine.TrackEntry> completedEntries = new HashSet<Spine.TrackEntry>();
 	
 	// Display
 	protected bool flipFacingDirection = false;
@@ -82,6 +88,9 @@
 		
 		hitboxHelper.OnHitbox -= HitboxHandler;
 		
+		// No End events arrive after unsubscribing, so drop the remaining pooled entries here.
+		completedEntries.Clear();
+		
 		base.OnDestroy();
 	}
 	
@@ -126,17 +135,34 @@
 		// Override
 	}
 	
-	// Called when the active animation is interrupted or completed
+	// Called when the active animation is interrupted, or when a finished animation is replaced
+	// or cleared
 	protected virtual void AnimationEndHandler(Spine.TrackEntry entry) {
+		// Spine raises End for every entry that stops being applied, including non-looping
+		// animations that already raised Complete. Those were reported as finished already, so
+		// only forget them here instead of reporting them a second time as interrupted.
+		if (completedEntries.Remove(entry)) {
+			return;
+		}
+		
 		// Interruptions arrive with didComplete false. Handlers must not treat them as finished
 		// animations.
 		AnimationHandler(entry, false);
 	}
 	
 	protected virtual void AnimationCompleteHandler(Spine.TrackEntry entry) {
+		// Looping animations complete once per loop and can still be interrupted afterwards, so
+		// only one-shot animations are remembered. Record before handling, since the handler may
+		// start a new animation and so cause the End event for this entry.
+		if (!entry.Loop) {
+			completedEntries.Add(entry);
+		}
 		AnimationHandler(entry, true);
 	}
 	
+	// A non-looping animation is reported exactly once: with didComplete true when it finishes,
+	// or false when it is cut short. A looping animation is reported with true for every
+	// finished loop and with false when it is interrupted or cleared.
 	protected virtual void AnimationHandler(Spine.TrackEntry entry, bool didComplete) {
 		// Override
 	}
